The async state machine decorator only hands out a raw state number, so every consumer has to know which values mean "parked at an await" and which mean "finished". Let callers ask both questions directly, while the numeric state stays exactly as it is today.

GetState reads the <>1__state field and returns it as an int, with a null primitive turned into -1. That number carries a convention of the C# compiler: non-negative values identify the await the machine is suspended at, -1 means it has not started or is currently executing, and -2 means it has finished. None of this is expressed here, and the -1 fallback is a bare literal. The Win32 stepping code passes GetState straight into an await offset lookup, which presumably only makes sense for a suspended machine, so the distinction matters to real consumers.

I want the decorator to own that convention, since it already owns the field name. Two boolean questions, IsSuspendedAtAwait and IsCompleted, built on GetState, are enough. An enum returned from a single method is the obvious alternative, but it would need a member for each async iterator value as well, and GetState would still be needed for the await number. I add the questions to the class and leave the interface alone, because extending it could break other implementers. Naming -1 and -2 as private constants lets the fallback in GetState say what it means without changing its value.

With a stored 2, GetState gives 2 today and the caller must interpret it; afterwards it still gives 2, IsSuspendedAtAwait is true and IsCompleted is false. With -2 the two answers swap. A null primitive still becomes -1, so both answers are false, which is the cautious reading when nothing is known.

Async iterators need care. One paused at a yield return stores -4 or lower, so it is correctly not awaiting. One whose enumeration has not begun also stores -2, so IsCompleted cannot tell it from a finished one; I state that limit in a comment instead of hiding it. A test should pin 0, 2, -1, -2, -4 and a null primitive for both questions, and that GetState is unchanged for each. Out-of-range values still throw from Convert.ToInt32, now through the new members too.

@@ -16,6 +16,11 @@
 {
   public class AsyncStateMachineDecorator<TValue> : ObjectValueRoleDecorator<TValue>, IAsyncStateMachineDecorator where TValue : class
   {
+    // Values the C# compiler stores in <>1__state. Non-negative values identify the await at which
+    // the state machine is suspended.
+    private const int NotStartedOrRunningState = -1;
+    private const int FinishedState = -2;
+
     public AsyncStateMachineDecorator([NotNull] IObjectValueRole<TValue> valueRole) : base(valueRole)
     {
     }
@@ -31,7 +36,20 @@
     {
       // A null primitive in <>1__state becomes -1 before conversion, and Convert.ToInt32 throws if
       // the stored value is outside the int range.
-      return Convert.ToInt32(this.GetInstanceFieldReferenceOrThrow("<>1__state", true).AsPrimitive(CreationOptions).GetPrimitive() ?? -1);
+      return Convert.ToInt32(this.GetInstanceFieldReferenceOrThrow("<>1__state", true).AsPrimitive(CreationOptions).GetPrimitive() ?? NotStartedOrRunningState);
+    }
+
+    // An async iterator paused at a yield return has a negative state, so it is not awaiting.
+    public bool IsSuspendedAtAwait()
+    {
+      return GetState() >= 0;
+    }
+
+    // An async iterator whose enumeration has not begun stores the same value as a finished one, so
+    // it is reported as completed too.
+    public bool IsCompleted()
+    {
+      return GetState() == FinishedState;
     }
 
     [CanBeNull]
